When something goes wrong in report generation, this class says nothing. If a service cannot be created, every later call fails with a bare type-initialisation error that does not name the service. Lookups that find no dataset code, template code, category or layout quietly return null or an empty list. Extra filters that don't apply are dropped silently. Letters that get no contact row, no agency or no user are simply left as they are. The class should write enough trace output to explain each of these outcomes. Results, exceptions and generated SQL must stay exactly as they are.

This class sits between the report screens and two remote services. Its static constructor creates `_reportingService` and `_thinDataService` through `Common.ChannelFactory.CreateServiceInstance`, and every public method except the three string helpers then goes through those two dynamic proxies. The doc comment on the constructor already describes the trap. If either creation throws, the type initializer fails and every later call gets a TypeInitializationException. That exception does not tell anyone which of the two services failed or why. It is the first place where a maintainer is left guessing.

The lookup methods share a pattern. `GetDatasetCode`, `GetReportLayout` and `GetDatasetCodeFromTemplate` return null when nothing matches. `GetReportDisplayFieldsFromCategory` returns an empty list in two quite different cases: when no category has the UID, and when the category has an empty ResultCode. None of these cases leaves a trace. The merge helper passes the result of `GetDatasetCode` straight into `ReturnDataSource`. An unknown code such as "NONE" therefore becomes null today, and the failure only appears later as a NullReferenceException on `resultCode.Name`, far from the cause. The same call with the new code still returns null. It also writes "GetDatasetCode: no dataset code matches 'NONE' among N available codes." to the trace, where N is the size of the list the service returned.

`GetExtraFilterQueryString` drops input silently in three ways. A dataset code outside PLPRR, CMCRR, CMPRR and CPJRR returns an empty string even when filters were supplied. A filter whose Field contains neither "carrier" nor "producer" contributes nothing. Carrier UIDs are ignored for every code but CMCRR, and producer UIDs are ignored for CMCRR. These are the rules the comments describe, and I am not changing them. I only want a line in the trace when a caller's input is thrown away, because that is the case that confuses someone looking at a report that was meant to be filtered. The field tests are computed once into two booleans, `carrierField` and `producerField`. That lets me spot the "neither" case without evaluating `ToLower().Contains` twice. The two `if` statements then test those booleans, so their meaning is unchanged.

For example, take a CMCRR request with one filter on "ProducerUID" holding two GUIDs. Today the method returns an empty string, because the carrier list is empty and the producer branch is skipped for CMCRR. With the new lines it still returns an empty string. It also logs that 2 producer UIDs were ignored because CMCRR filters on carriers only. A CMPRR request with a "Region" field now logs that the field names neither carrier nor producer. The parameter numbering through `AddParameter` is untouched, so the SQL and `listParameters` come out exactly as before.

`AppendExtendedLetterInformation` has a sharper gap. When none of the items implement ILetterExtended, `entityUIDList` is empty. `BuildGuidStringForLetters` then returns an empty string, so the query ends in "WHERE EntityUID in " with nothing after it, and the service call will probably fail on it. I am not changing that behaviour here, because the task is diagnostics. I do log that case explicitly before the query is sent. I also log how many items were skipped for not being extended, and I wrap the service call so a failure records the query text before the exception is rethrown with `throw;`. After the loop, a count of letters that found no contact row tells whoever reads the trace why some letters kept their old values.

`SetUpLetters` does its matching per item. A letter whose AgencyUID has no match gets a null agency. A userUID that matches no user gives a null user. Items that are not ILetter are skipped by the null check. I count letters without an agency and items that are not letters, and write one summary line after the loop. Writing a line per item would flood the trace for a large mail merge. The missing-user case is recorded as a flag and logged once, and only when a userUID was actually supplied. A null userUID is described in the comment as the intended way to get a null user, so it is not a fault. To keep the counting clear, the final `if (letter != null)` line becomes an early `continue` for non-letters, which calls `SetUpLetterInfo` under the same condition as before. `letter.AgencyUID` is still read inside the agency lambda before the null check, exactly as today. I am not touching that.

`ReturnDataSource` gets three things. If `resultCode` is null it logs that, together with the query, and the existing line then throws as it does now. A non-null code gets one line with its Name, AlternativeName, the parameter count and the flags. If `GetReportResults` throws, the dataset name, query and exception message are logged before rethrowing. A null result is logged too, because the extended and letter steps would otherwise fail with an ArgumentNullException from `new List<object>(...)` that says nothing about the dataset. The null check casts the dynamic result to object first. That keeps the comparison and the `Log` call statically bound.

For the static constructor I move each creation into a small helper that takes the service name. The helper logs a null instance, and on failure logs the name and the full exception, then rethrows with `throw;`. The exception still escapes the type initializer, so callers see exactly the same TypeInitializationException they see today. The difference is that the trace now says "Could not create service instance ThinDataService: …". The order of creation is kept, with ReportingService first. I update the constructor's doc comment to mention the trace line, since the old text is otherwise incomplete.

For the output channel I considered adding a logging library, but nothing in the file uses one, and the rest of the program may not reference one either. `System.Diagnostics.Trace.WriteLine` with a category is in the base library. It works in the WinForms host, and it can be routed to a file or an event log through listeners in configuration without touching this class. I call it fully qualified from one private helper, `Log`. That avoids a new using directive, which could clash with type names in the Entities or ReportEntities namespaces. Trace calls are compiled only when TRACE is defined. That is probably the default for both configurations here, but it is worth checking in the project settings.

The helper takes a format and arguments. User-controlled values such as the query, dataset codes and field names are always passed as arguments and never spliced into the format string. A brace in a field name therefore cannot turn the diagnostic into a FormatException. A null Guid? formats as an empty string, which is acceptable in a trace line.

I rejected logging the generated SQL on every call to `GetExtraFilterQueryString`. The clause holds only parameter names, so it adds little over the counts, and the final return line there is textually identical to the one in `BuildGuidStringForLetters`. `AddParameter`, `AppendSqlConjunction` and `BuildGuidStringForLetters` are pure string helpers with existing expectations on their exact output, and I leave them alone.

The edge cases are mostly about not changing results. `GetReportDisplayFieldsFromCategory` still returns an empty list in both failure cases, and now says which case it was, using `categoryList.Count` only on the path where no category matched. The contact count in `AppendExtendedLetterInformation` guards against a null `contactList`. Today a null list does not throw when no letter is extended, and the new line must not make it throw. `GetDatasetCodeFromTemplate` now assigns the dynamic result to a typed local before returning. The runtime conversion is the one the return statement already performed.

For tests, the existing assertions on `GetDatasetCode`, `GetReportLayout`, `GetReportDisplayFieldsFromCategory`, `AddParameter` and `AppendSqlConjunction` must all pass unchanged. That is the main guarantee. A new test can attach a listener to Trace and check three things. An unknown code produces the "no dataset code matches" line. A category UID like G(99) produces the missing-category line rather than the empty-result-code one. A CMCRR call with producer filters produces the ignored-producer line while returning an empty string. A further test can confirm that a constructor failure still surfaces as TypeInitializationException, with the service name in the trace.

@@ -18,13 +18,29 @@
 
         /// <summary>
         /// Runs once, on first use of Methods. If either service cannot be created, the type
-        /// initializer fails and every later call throws TypeInitializationException.
+        /// initializer fails and every later call throws TypeInitializationException. The name of
+        /// the failing service and its exception are written to the trace output first.
         /// </summary>
         static Methods()
         {
-            _reportingService = Common.ChannelFactory.CreateServiceInstance("ReportingService");
-            _thinDataService = Common.ChannelFactory.CreateServiceInstance("ThinDataService");
-
+            _reportingService = CreateService("ReportingService");
+            _thinDataService = CreateService("ThinDataService");
+
+        }
+
+        private static dynamic CreateService(string serviceName)
+        {
+            try
+            {
+                dynamic service = Common.ChannelFactory.CreateServiceInstance(serviceName);
+                if ((object)service == null) Log("Service instance {0} was created as null; calls through it will fail.", serviceName);
+                return service;
+            }
+            catch (Exception ex)
+            {
+                Log("Could not create service instance {0}: {1}", serviceName, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -38,11 +54,14 @@
         {
             List<ReportDatasetCode> possibleDatasets = _reportingService.GetDatasetCodes();
             var result = possibleDatasets.Where(d => d.Code == code).FirstOrDefault();
+            if (result == null) Log("GetDatasetCode: no dataset code matches '{0}' among {1} available codes.", code, possibleDatasets.Count);
             return result;
         }
         public static ReportDatasetCode GetDatasetCodeFromTemplate(Guid templateUID)
         {
-            return _reportingService.GetDataSetCodeFromTemplate(templateUID);
+            ReportDatasetCode result = _reportingService.GetDataSetCodeFromTemplate(templateUID);
+            if (result == null) Log("GetDatasetCodeFromTemplate: no dataset code found for template {0}.", templateUID);
+            return result;
         }
         public static List<ReportDisplayField> GetReportDisplayFieldsFromCategory(Guid categoryUID)
         {
@@ -51,6 +70,8 @@
             // A missing category or an empty ResultCode yields an empty list, never null. Fields
             // are requested with distinct and displayInSearch both false.
             if (category != null && !string.IsNullOrEmpty(category.ResultCode)) return GetDisplayFields(category.ResultCode, false, false);
+            if (category == null) Log("GetReportDisplayFieldsFromCategory: no report category with UID {0} among {1} categories; returning no display fields.", categoryUID, categoryList.Count);
+            else Log("GetReportDisplayFieldsFromCategory: report category {0} has no result code; returning no display fields.", categoryUID);
             return new List<ReportDisplayField>();
         }
         public static List<ReportDisplayField> GetDisplayFields(string datasetCode, bool distinct, bool displayInSearch)
@@ -61,11 +82,25 @@
         {
             List<ReportLayout> layoutList = _reportingService.ReturnLayouts();
             // Returns null when no layout has this UID.
-            return layoutList.Where(l => l.UID == layoutUID).FirstOrDefault();
+            ReportLayout layout = layoutList.Where(l => l.UID == layoutUID).FirstOrDefault();
+            if (layout == null) Log("GetReportLayout: no layout with UID {0} among {1} layouts.", layoutUID, layoutList.Count);
+            return layout;
         }
         public static dynamic ReturnDataSource(ReportDatasetCode resultCode, string query, List<ParameterItem> listParameters, bool letters, bool includeExtended = false,Guid? userUID = null)
         {
-            dynamic possibleList = _reportingService.GetReportResults(resultCode.Name, query, listParameters, resultCode.AlternativeName);
+            if (resultCode == null) Log("ReturnDataSource: called without a dataset code for query: {0}", query);
+            else Log("ReturnDataSource: requesting {0} (alternative name '{1}') with {2} parameter(s); letters={3}, includeExtended={4}, userUID={5}", resultCode.Name, resultCode.AlternativeName, listParameters == null ? 0 : listParameters.Count, letters, includeExtended, userUID);
+            dynamic possibleList;
+            try
+            {
+                possibleList = _reportingService.GetReportResults(resultCode.Name, query, listParameters, resultCode.AlternativeName);
+            }
+            catch (Exception ex)
+            {
+                Log("ReturnDataSource: GetReportResults failed for {0} with query {1}: {2}", resultCode == null ? "(no dataset code)" : resultCode.Name, query, ex.Message);
+                throw;
+            }
+            if ((object)possibleList == null) Log("ReturnDataSource: GetReportResults returned no list for {0}.", resultCode.Name);
             // Both steps change the returned items themselves, so the result list is returned as
             // it came back. Extended contact data is filled in before the letter setup runs.
             if (includeExtended) AppendExtendedLetterInformation(possibleList);
@@ -76,12 +111,21 @@
 
         #region Private Methods
 
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ReportsShared.Methods");
+        }
+
         private static string GetExtraFilterQueryString(ReportDatasetCode resultCode, List<ReportExtraFilter> extraFilters, List<ParameterItem> listParameters)
         {
             // Extra filters apply only to these four dataset codes. Every other code gets no extra
             // SQL.
             if(extraFilters == null) return string.Empty;
-            if (resultCode.Code != "PLPRR" && resultCode.Code != "CMCRR" && resultCode.Code != "CMPRR" && resultCode.Code != "CPJRR") return string.Empty;
+            if (resultCode.Code != "PLPRR" && resultCode.Code != "CMCRR" && resultCode.Code != "CMPRR" && resultCode.Code != "CPJRR")
+            {
+                if (extraFilters.Any()) Log("GetExtraFilterQueryString: dataset {0} does not take extra filters; {1} filter(s) ignored.", resultCode.Code, extraFilters.Count);
+                return string.Empty;
+            }
 
             List<Guid> carrierGuids = new List<Guid>();
             List<Guid> producerGuids = new List<Guid>();
@@ -92,7 +136,10 @@
                 // The field name is matched case-insensitively by substring. A field that names
                 // both carrier and producer feeds both lists. Duplicates are dropped and
                 // first-seen order is kept.
-                if (extraFilter.Field.ToLower().Contains("carrier"))
+                bool carrierField = extraFilter.Field.ToLower().Contains("carrier");
+                bool producerField = extraFilter.Field.ToLower().Contains("producer");
+                if (!carrierField && !producerField) Log("GetExtraFilterQueryString: filter field '{0}' names neither carrier nor producer and is ignored.", extraFilter.Field);
+                if (carrierField)
                 {
                     foreach (Guid guid in extraFilter.UidList)
                     {
@@ -102,7 +149,7 @@
                         }
                     }
                 }
-                if (extraFilter.Field.ToLower().Contains("producer"))
+                if (producerField)
                 {
                     foreach (Guid guid in extraFilter.UidList)
                     {
@@ -116,6 +163,8 @@
 
             // CMCRR filters on carriers only. The other three codes filter on producers only, so
             // at most one IN clause is emitted.
+            if (resultCode.Code == "CMCRR" && producerGuids.Any()) Log("GetExtraFilterQueryString: {0} producer UID(s) ignored; {1} filters on carriers only.", producerGuids.Count, resultCode.Code);
+            if (resultCode.Code != "CMCRR" && carrierGuids.Any()) Log("GetExtraFilterQueryString: {0} carrier UID(s) ignored; {1} filters on producers only.", carrierGuids.Count, resultCode.Code);
             if (resultCode.Code == "CMCRR" && carrierGuids.Any())
             {
                 builder.AppendFormat(" AND {0}.CarrierUID IN ", resultCode.Code);
@@ -177,10 +226,23 @@
                     entityUIDList.Add(letter.EntityUID);
                 }
             }
+            if (!entityUIDList.Any()) Log("AppendExtendedLetterInformation: none of the {0} item(s) carry extended letter fields; the contact query has an empty EntityUID list.", objectList.Count);
+            else if (entityUIDList.Count < objectList.Count) Log("AppendExtendedLetterInformation: {0} of {1} item(s) are not extended letters and are skipped.", objectList.Count - entityUIDList.Count, objectList.Count);
             string guidList = BuildGuidStringForLetters(entityUIDList);
             string query = string.Format("SELECT * FROM AuxiliaryPrimaryContactReportView WHERE EntityUID in {0}", guidList);
 
-            List<AuxiliaryPrimaryContactReportView> contactList = _reportingService.GetExtendedLetterInformation(query);
+            List<AuxiliaryPrimaryContactReportView> contactList;
+            try
+            {
+                contactList = _reportingService.GetExtendedLetterInformation(query);
+            }
+            catch (Exception ex)
+            {
+                Log("AppendExtendedLetterInformation: contact query failed ({0}): {1}", query, ex.Message);
+                throw;
+            }
+            Log("AppendExtendedLetterInformation: {0} contact row(s) returned for {1} letter(s).", contactList == null ? 0 : contactList.Count, entityUIDList.Count);
+            int unmatchedLetters = 0;
 
             foreach (object o in objectList)
             {
@@ -193,6 +255,7 @@
                 AuxiliaryPrimaryContactReportView contactInformation = contactList.FirstOrDefault(c => c.EntityUID == letter.EntityUID);
                 if (contactInformation == null)
                 {
+                    unmatchedLetters++;
                     continue;
                 }
 
@@ -232,12 +295,16 @@
                 letter.Website = contactInformation.Website;
                 letter.ReferredBy = contactInformation.ReferredBy;
             }
+            if (unmatchedLetters > 0) Log("AppendExtendedLetterInformation: {0} letter(s) had no matching contact row and keep their current values.", unmatchedLetters);
         }
 
         public static void SetUpLetters(dynamic letterList, Guid? userUID)
         {
             List<object> objectList = new List<object>(letterList);
             List<AgenciesView> agenciesList = _thinDataService.GetAgenciesViews(false);
+            int notLetters = 0;
+            int withoutAgency = 0;
+            bool userMissing = false;
             foreach (object o in objectList)
             {
                 ILetter letter = o as ILetter;
@@ -246,8 +313,17 @@
                 List<User> userList = _thinDataService.GetUsersList();
                 // A null userUID matches no user, so SetUpLetterInfo receives a null user.
                 User user = userList.FirstOrDefault(u => u.UID == userUID);
-                if (letter != null)letter.SetUpLetterInfo(user, agency);
-            }
+                if (letter == null)
+                {
+                    notLetters++;
+                    continue;
+                }
+                if (agency == null) withoutAgency++;
+                if (user == null && userUID.HasValue) userMissing = true;
+                letter.SetUpLetterInfo(user, agency);
+            }
+            Log("SetUpLetters: set up {0} of {1} item(s); {2} without a matching agency; {3} item(s) are not letters.", objectList.Count - notLetters, objectList.Count, withoutAgency, notLetters);
+            if (userMissing) Log("SetUpLetters: no user matches UID {0}; letters were set up without a user.", userUID);
         }
         
        /// <summary>
